The scale fields in the "设定图幅尺寸和比例尺" dialog accept only a bare number. The labels and the map notes both show scales as "1:N", so a user who types "1:500" into the 1:N boxes gets the generic "请输入大于零的数值." message. A ratio such as "2:1000", or a full-width colon from a Chinese input method, is refused the same way. The three scale boxes should accept N, 1:N and a:b and read each as the N of 1:N. A refused scale should say which forms are allowed, and the boxes should show this on hover. The sheet-size boxes stay as they are.

The dialog has two modes. In size mode the user enters the sheet width and height in millimetres. In scale mode the user enters the N of "1:N" for the horizontal axis, for the item axis in textBox4, and for the loads band in textBox5. In Load, textBox3 is filled from DScaleToN, and textBox4 and textBox5 are filled with the 1:N formulas, all formatted with "g6". On OK, button1_Click reads each enabled box through GetValue. GetValue does a plain double.TryParse and requires a value greater than zero. Otherwise it shows "请输入大于零的数值." and puts focus back on the box.

The gap comes from how the scale is presented. The label in front of textBox4 is built as cItemName + "比例 1:", and label3 reads "时间比例 1:" on line maps. The notes on the maps use the same 1:N wording. A user who has just read "1:500" on a map will often type exactly that. double.TryParse fails on the colon, so the dialog rejects a scale that is perfectly clear. The same happens with a ratio written with other terms, such as "2:1000". It also happens when the IME produces the full-width colon '：' or the ratio sign '∶' instead of ASCII ':'. The error text only says a number greater than zero is needed, so the user is not told that the "1:" part is the problem.

I want the three scale boxes, and only those, to take N, 1:N or a:b, and to treat '/' the same as ':'. The result is always the N of 1:N, which is b / a. That value is what OnFormClosed already uses: DScaleToN(1) / m_fValue[2] for the horizontal scale, and m_fDpiY / 25.4 * fScaleParameterH / m_fValue[3] and the T equivalent for the other two. Because the parsed value means the same thing as before, nothing after parsing has to change. The conversion back to fMapScale, fHScale and fTScale stays as it is, and so do FromScaleSetSize and the contour-map path.

For parsing I add a small static helper next to GetValue. It first trims the text and normalises the full-width colon U+FF1A, the ratio sign U+2236 and the full-width slash U+FF0F. Then it turns '/' into ':' and splits on ':'. One part is parsed exactly as GetValue parses today, with double.TryParse and v > 0. This keeps every input that works now working identically, including things like "1E+06", which "g6" can produce for large N. Two parts are each trimmed and parsed. Both must be greater than zero, and the result b / a must not be infinite. Anything else is refused: three or more parts, an empty side such as "1:", or "0:500". I write the full-width characters as \u escapes so the source stays readable whatever editor the next person uses.

GetValue gets a flag that says whether the box holds a scale. With the flag off it behaves exactly as now, so the width and height boxes keep the old parse and the old message. With the flag on it uses the new helper. On failure it shows "请输入大于零的比例, 如 500 或 1:500." so the user sees the accepted form. The focus handling and the early return with v = 1 for unused boxes stay unchanged. GetValue is private and only button1_Click calls it, so changing its signature touches nothing outside the class. In button1_Click the size boxes pass false and the three scale boxes pass true. The conditions for when textBox4 and textBox5 are read (m_iMapType < 12 and m_bTScale) stay as they are.

I considered rewriting the scale box text to the normalised N after parsing, so the user would see "500" instead of "1:500". The dialog closes right after a successful OK, so that would only flicker. I also considered accepting ratios in the size boxes. A "1:2" sheet width means nothing, and mixing the two would blur the error messages, so the size boxes keep the plain-number rule.

Users will not find a new input form on their own, so I attach a ToolTip to textBox3, textBox4 and textBox5 in Load, saying "可输入 N, 1:N 或 a:b". Setting a tooltip on a hidden box costs nothing. That matters because textBox4 is hidden for contour maps and textBox5 is hidden when there is no loads band. The ToolTip is created without a container, so I keep it in a field and dispose it in OnFormClosed right after base.OnFormClosed. That runs before the DialogResult check, so it happens on both OK and Cancel. Load only runs once per form instance, so there is no double creation. The callers create a new dialog each time they use it.

Some example values. If the user types "1:500" in textBox3 today, double.TryParse fails, the message box appears and the dialog stays open. With the change the helper splits it into 1 and 500 and returns 500. For a contour map, OnFormClosed then sets m_pTempMap.fMapScale to 1000 * m_fDpiX / 25.4 / 500. With m_fDpiX of 96 that is about 7.559, the same as typing "500" today. If the user types "2：1000" with the full-width colon, the helper normalises it to "2:1000" and returns 500.

More example values. "500" alone gives 500 both today and afterwards. "0:500" and "1:" are refused with the new scale message. "1:2:3" is refused as well. A size entry of "297" still gives 297 through the unchanged path. "297mm" is still refused with the old message, since the size boxes are not affected.

Culture matters a little. double.TryParse uses the current culture, as it does today, so a decimal comma culture still parses "2,5" the way it always has. I do not use ',' as a ratio separator, which avoids clashing with that culture. A thousands separator inside one side, such as "1:2,000", parses through the default number styles just as "2,000" alone would now.

Nothing changes for callers. The public constructors, m_pLineMapCfg and m_pTempMap are untouched. The values written back to TCommonMessage and to the contour map have the same meaning. The line-map windows, the ZhanKai windows with type 7 and the type-8 HP window all pass through the same OnFormClosed branches as before. The class summary mentions that scales are shown as 1:N. I extend it to say they can also be typed in that form, so the comment stays true.

A test should pin down several things. The helper should map "500", "1:500", "1/500", "2:1000", "1：500" and "1∶500" to 500. It should refuse "", "1:", ":500", "0:500", "-1:500", "1:2:3" and "abc". A single number should behave exactly as double.TryParse with v > 0 did before. On the dialog side, entering "1:500" in scale mode for a contour map and pressing OK should leave fMapScale equal to what "500" gives. Entering "1:500" in a size box should still be refused with "请输入大于零的数值.".

One edge worth noting is an extreme ratio such as "1e-300:1e300". b / a overflows to infinity, and I refuse it rather than let an infinite N reach fHScale and turn a scale into zero. A single "Infinity" typed alone is still handled as it is today, since that path is deliberately left as it was.

@@ -8,7 +8,8 @@
     /// TCommonMessage after creating this dialog, so they are read in Load. On OK the new scales
     /// (fMapScale, fHScale, fTScale) and sheet size in pixels (iMapWidth, iMapHeight) are written
     /// back to it; a contour map (iMapType 12 and up) gets its scale in m_pTempMap.fMapScale.
-    /// Scales are shown as 1:N with the same formulas the windows use for their notes.
+    /// Scales are shown as 1:N with the same formulas the windows use for their notes, and may be
+    /// typed as N, as 1:N or as a ratio a:b (full-width colons and slashes are accepted too).
     /// </summary>
     public partial class TAdjustMapSizeForm : Form
     {
@@ -21,6 +22,7 @@
         private double m_fDpiX, m_fDpiY;
         private bool m_bTScale;
         private double[] m_fValue = new double[5];     // 宽, 高 (mm); 1:N of D, H and T
+        private ToolTip m_pTip;                        // tells which scale forms may be typed
 
         public TAdjustMapSizeForm(string cMapName, string cItemName, int iMapType, TMapOfBuilding pTempMap,
             TCommonMessage pCommonMessage, double fDpiX, double fDpiY)
@@ -76,6 +78,9 @@
             textBox1.Text = ((int)(iWidth * 25.4 / m_fDpiX + 0.5)).ToString();
             textBox2.Text = ((int)(iHeight * 25.4 / m_fDpiY + 0.5)).ToString();
             textBox3.Text = DScaleToN(fScale).ToString("g6");
+            m_pTip = new ToolTip();
+            foreach (TextBox t in new TextBox[] { textBox3, textBox4, textBox5 })
+                m_pTip.SetToolTip(t, "可输入 N, 1:N 或 a:b");
             radioButton1_CheckedChanged(null, null);
         }
 
@@ -85,12 +90,30 @@
             groupBox2.Enabled = !radioButton1.Checked;
         }
 
-        private bool GetValue(TextBox t, bool bUsed, out double v)
+        // A scale may be typed as N, as 1:N (the form the labels and notes show) or as a:b, with
+        // '/' or the full-width colon, ratio sign and slash in place of ':'. The result is the N of 1:N.
+        private static bool TryParseScale(string s, out double v)
+        {
+            v = 0;
+            if (s == null) return false;
+            s = s.Trim().Replace('\uFF1A', ':').Replace('\u2236', ':').Replace('\uFF0F', '/').Replace('/', ':');
+            string[] parts = s.Split(':');
+            if (parts.Length == 1)
+                return double.TryParse(parts[0], out v) && v > 0;
+            if (parts.Length != 2) return false;
+            double a, b;
+            if (!double.TryParse(parts[0].Trim(), out a) || !double.TryParse(parts[1].Trim(), out b)) return false;
+            if (!(a > 0) || !(b > 0)) return false;
+            v = b / a;
+            return !double.IsInfinity(v);
+        }
+
+        private bool GetValue(TextBox t, bool bUsed, bool bScale, out double v)
         {
             v = 1;
             if (!bUsed) return true;
-            if (double.TryParse(t.Text, out v) && v > 0) return true;
-            MessageBox.Show("请输入大于零的数值.", this.Text);
+            if (bScale ? TryParseScale(t.Text, out v) : (double.TryParse(t.Text, out v) && v > 0)) return true;
+            MessageBox.Show(bScale ? "请输入大于零的比例, 如 500 或 1:500." : "请输入大于零的数值.", this.Text);
             t.Focus();
             return false;
         }
@@ -99,10 +122,10 @@
         {
             if (radioButton1.Checked)
             {
-                if (!GetValue(textBox1, true, out m_fValue[0]) || !GetValue(textBox2, true, out m_fValue[1])) return;
+                if (!GetValue(textBox1, true, false, out m_fValue[0]) || !GetValue(textBox2, true, false, out m_fValue[1])) return;
             }
-            else if (!GetValue(textBox3, true, out m_fValue[2]) || !GetValue(textBox4, m_iMapType < 12, out m_fValue[3])
-                || !GetValue(textBox5, m_bTScale, out m_fValue[4])) return;
+            else if (!GetValue(textBox3, true, true, out m_fValue[2]) || !GetValue(textBox4, m_iMapType < 12, true, out m_fValue[3])
+                || !GetValue(textBox5, m_bTScale, true, out m_fValue[4])) return;
             this.DialogResult = DialogResult.OK;
         }
 
@@ -112,6 +135,7 @@
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             base.OnFormClosed(e);
+            if (m_pTip != null) m_pTip.Dispose();
             if (this.DialogResult != DialogResult.OK) return;
             if (radioButton1.Checked)
             {
